Dragging in a managed ListView starts far too eagerly. Any mouse move over the list while the left button is down starts a drag, even a one-pixel jitter during a click, or a press that began outside the list and then swept over it. A drag should start only after a press inside the list followed by a move past the system's minimum drag distance.

Today `ListViewPreviewMouseMove` checks two things. There must be a selected item, and the global `Mouse.LeftButton` state must be `Pressed` while `AutomaticDragHandling` is on. If both hold, it calls `DoDrag()` at once. Nothing records where the press happened or how far the pointer has moved since. A normal click, where the hand moves a pixel between button-down and button-up, turns into a full `DoDragDrop`. That shows the adorner, blocks in the modal loop, and may reorder the item on release. The button state is global, so a press that started somewhere else in the window and then moves across the list also starts a drag, even though the list never saw the press. The same holds for a drag begun on the scrollbar thumb while an item is selected.

The cure WPF intends is the usual one. Remember the press position on `PreviewMouseLeftButtonDown` of the managed list. On move, compare the current position against it using `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Start the drag only when either axis reaches its limit. I considered putting a threshold check inside `DoDrag(DependencyObject)` itself. That method is public, though, and also serves callers who start drags by hand with `AutomaticDragHandling` off. They decide for themselves when to drag, so the gating belongs only in the automatic mouse-move path. Using the preview event on the ListView also catches presses on child items before selection handling can mark the event handled.

The stored start point is a nullable `Point`. It is cleared in three cases: when a move arrives with the button no longer pressed, so a stale press from an earlier click cannot leak into a later one, when automatic handling is off, and as soon as a drag is attempted. Clearing it before `DoDrag()` means one press yields at most one drag attempt. Once `DoDragDrop` returns, a further move cannot start a second drag without a new press. The same applies when `DoDrag` bails out on the ignored-type or drag-location filters. It no longer retries on every following move until the pointer happens to land on an allowed element; the attempt is made once, where the pointer first leaves the threshold. The selected-item check stays first and unchanged, and the event subscription is added next to the existing ones in `PrepareListView`.

Take a press at (10,10) on an item, then a move to (11,10). Today that move calls `DoDrag()` and a drag begins. With the change the delta is (1,0), which stays inside the minimum distances, so nothing happens and the click stays a click. A later move far enough away on either axis starts the drag exactly once. Now take a press on some other control, with the pointer then dragged over the list. Today the drag starts as soon as the pointer enters the list. With the change no start point was recorded for this list, so the move is ignored.

A test should pin down three things: no drag below the threshold, exactly one `DoDrag` once the threshold is crossed, and no drag for a press that began outside the list.

@@ -91,12 +91,24 @@
             _listView.AllowDrop = true;
             _listView.DragEnter += ListViewDragEnter;
             _listView.Drop += ListViewDrop;
+            _listView.PreviewMouseLeftButtonDown += ListViewPreviewMouseLeftButtonDown;
             _listView.PreviewMouseMove += ListViewPreviewMouseMove;
             _listView.DragOver += ListViewDragOver;
             _listView.DragLeave += ListViewDragLeave;
 
             // Remove the drag adorner when the left mouse button is released
             MouseInputs.OnMouseEvent += Mouse_OnMouseEvent;
+        }
+
+        // Holds the position of the last left button press inside the listview; null if no drag may start
+        private Point? _dragStartPoint;
+
+        /// <summary>
+        /// Remember where the press happened, so a drag only starts after the mouse has moved far enough
+        /// </summary>
+        private void ListViewPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _dragStartPoint = e.GetPosition(_listView);
         }
 
         /// <summary>
@@ -148,10 +160,29 @@
             {
                 return;
             }
-            if (Mouse.LeftButton == MouseButtonState.Pressed && AutomaticDragHandling)
-            {
-                DoDrag();
-            }
+            if (Mouse.LeftButton != MouseButtonState.Pressed || !AutomaticDragHandling)
+            {
+                _dragStartPoint = null;
+                return;
+            }
+
+            // Only a press inside this listview can start a drag
+            if (_dragStartPoint == null)
+            {
+                return;
+            }
+
+            // Ignore small movements, so a click does not turn into a drag
+            Vector delta = e.GetPosition(_listView) - _dragStartPoint.Value;
+            if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // One press starts at most one drag
+            _dragStartPoint = null;
+            DoDrag();
         }
 
         #endregion
